Collision filters can only be built and read as whole 32-bit masks. Designers think in numbered layers, but code that wants to know whether a filter is on layer 5, or wants a copy of a filter that stops colliding with layer 3, has to do the bit shifting by hand. Out-of-range layer numbers then quietly produce wrong masks. The BLOCK/TOUCH/NONE rule also only runs through a query with two colliders. We want layer-index reading, toggling and building of filters, with range checking, and a way to compare two filters directly that gives the same answer as a query.

Today the class stores three masks, m_group, m_notify and m_collide, and exposes them only as the read-only uint properties Group, Notify and Collide. New filters come from the three-mask constructor or from WithGroup, WithNotify and WithCollide, which each replace one whole mask. The class summary describes layers as indices from 0 to 31, each with its own bit, but nothing in the type accepts a layer index. Every caller that thinks in layers has to compute 1u << layer itself, check the range itself, and OR or AND-NOT the result into a mask before passing it to a With method.

That is where mistakes creep in. In C#, a shift of a 32-bit value by a count of 32 or more uses only the low five bits of the count. So a hand-written 1u << 33 gives bit 1, not an error, and a negative index also wraps. A filter built that way silently ends up on the wrong layer. Nothing in the current type can catch it, because the type never sees the index.

The second gap is in Filter. The decision logic is sound, but it is tied to the query signature. It reads hitCollider.CollisionFilter and hitCollider.IsTrigger, and it also takes a query collider, result type and ksBaseQueryParams it never uses. Code that wants to know ahead of time whether two configured filters would block or touch, for example when validating a setup or choosing a filter for a new object, needs two colliders to ask. The rule itself only depends on two filters and one trigger flag.

My plan is to add a layer-index API on top of the existing masks without changing how anything is stored. A public constant LayerCount of 32 states the valid range. A private LayerBit helper turns an index into its bit and throws ArgumentOutOfRangeException for anything below 0 or at 32 and above. Every new method goes through that helper, so the wrapping shift can no longer leak out. Throwing needs System, and the file has no using directives today, so I add using System above the namespace. I could write the fully qualified name instead, but a using reads more naturally in this codebase.

On the reading side I add IsInGroup, NotifiesLayer and CollidesWithLayer, each taking an index and testing the matching property against LayerBit(layer). On the writing side I add WithGroupLayer, WithNotifyLayer and WithCollideLayer, each taking an index and an enabled flag. They follow the pattern of the existing With methods: build a new ksCollisionFilter, change one mask through a private SetLayer helper, and copy the other two. That keeps the guarantee the file already documents, that the With methods never modify the current filter. This matters because Default hands out one shared instance, and a caller tweaking it must not change it for everyone.

I choose an enabled flag over separate Add and Remove methods. Callers often have the desired state in a boolean already, for example from a toggle in a tool, and three methods are easier to keep in step with the existing three With methods than six. For building from scratch I add a static FromLayers that takes three int arrays of layer indices and ORs their bits together through MaskFromLayers. A null array gives an empty mask, which matches how someone would naturally say "no notify layers". Repeated indices are harmless because OR is idempotent.

For the comparison, I move the body of Filter into a new public method, Test(ksCollisionFilter other, bool otherIsTrigger). Filter then becomes a single line that passes hitCollider.CollisionFilter and hitCollider.IsTrigger. The conditions stay exactly as they are: BLOCK when the other side is not a trigger, (other.Group & Collide) is nonzero and (other.Collide & Group) is nonzero; otherwise TOUCH when (other.Group & Notify) is nonzero; otherwise NONE. Because C# evaluates arguments left to right, CollisionFilter is still read before IsTrigger, as in the current body. A hit collider with a null filter still fails with a NullReferenceException on the first mask access, just as it does now. I am deliberately not changing that here.

I considered making Test a static method taking two filters. Then it would read differently from Filter, which is an instance method evaluated from the querying filter's point of view. Keeping Test on the instance with the same "this versus other" direction means the existing comments about BLOCK and TOUCH carry over unchanged in meaning. I move those comments with the logic, so the worked examples still sit next to the code they describe. I also considered an overload without the trigger flag, but that is just a default-argument convenience. The explicit flag keeps it obvious that triggers never block.

A worked example shows that nothing shifts. Take a filter with Group 0b01, Notify 0 and Collide 0b10, and a hit collider whose filter has Group 0b10 and Collide 0b01. Today Filter returns BLOCK, because 0b10 & 0b10 and 0b01 & 0b01 are both nonzero. After the change, Filter calls Test with that filter and IsTrigger false, and gets the same BLOCK. If the same hit filter belongs to a trigger, both versions skip BLOCK, and since Notify is 0 the result is NONE. Calling Test directly with otherIsTrigger true returns NONE as well.

For the layer API: FromLayers with group {0}, notify {2} and collide {1} gives Group 1, Notify 4 and Collide 2. Its ToString prints "(Group: 1, Notify: 4, Collide: 2)", because ToString is untouched. Default.WithCollideLayer(3, false) gives Group 0xFFFFFFFF, Notify 0 and Collide 0xFFFFFFF7, while Default itself keeps Collide 0xFFFFFFFF. IsInGroup(31) on Default is true, because LayerBit(31) is 0x80000000. IsInGroup(32) throws instead of wrapping around to layer 0.

Equality, hashing and the Default property stay as they are. The new filters are ordinary instances built through the same constructor, so the value-based == and GetHashCode treat them like any other. WithGroupLayer(0, true) on a filter already on layer 0 returns a new object that compares equal to the original. The existing uint-based API stays intact. The character controller and shape collider keep building filters from their group, event-group and collision-group values through the three-mask constructor, and they compare against Group, Notify and Collide exactly as before. Nothing in the stored fields or their ksEditable markings changes, so serialized assets and the proxy mapping are unaffected.

Some comments have to follow the code. The header block says the With methods return filters with one mask changed; it should also mention the per-layer variants, Test and the index range. The class summary already explains layer indices, so I add a sentence pointing out that the layer methods take that index directly. The comment on the Filter call site now only needs to say where the other filter and trigger flag come from.

Tests should pin several things down. Filter and Test must agree on a spread of mask pairs, with and without triggers, including the one-way cases that fall through to TOUCH. Every layer method must throw for -1 and 32 and accept 0 and 31. The With*Layer methods must leave the receiver, and especially Default, unchanged. Switching a layer on and then off must return to the original mask. FromLayers must handle null arrays and duplicate indices.

@@ -2,10 +2,14 @@
  * Holds three 32-bit layer masks that decide how physics queries treat the colliders they hit:
  * Group is the layers this filter is on, Collide the layers it blocks, and Notify the layers it
  * reports as touches. Filter compares these masks with the hit collider's own filter and returns
- * BLOCK, TOUCH or NONE. The With methods return new filters with one mask changed, since the masks
- * have no public setters. A replaceable static Default starts on every layer, colliding with every
- * layer and notifying none, and equality and hashing compare the three masks by value.
+ * BLOCK, TOUCH or NONE, and Test applies the same rule to a pair of filters without colliders. The
+ * With methods return new filters with one mask changed, or with one layer of a mask switched on or
+ * off, since the masks have no public setters. Layers can also be queried and combined by index
+ * from 0 to 31. A replaceable static Default starts on every layer, colliding with every layer and
+ * notifying none, and equality and hashing compare the three masks by value.
  */
+using System;
+
 namespace VALSANO.Reactor
 {
   /// <summary>
@@ -18,6 +22,7 @@
   ///
   /// One way to imagine how this works is to think of each collider as residing on a layer, or multiple layers, at once.  Additionally, a single CollisionFilter can reside on multiple layers.
   /// Each layer is associated with an index, where the first layer is layer 0, the second layer is layer 1, and so on, up to layer 31, as an index and a bit mask.
+  /// The layer methods, such as IsInGroup and WithGroupLayer, take this index directly, so single layers can be read or changed without building a bit mask.
   ///
   /// CollisionFilter objects are the lowest level representation of a CollisionFilter.  A CollisionFilter has 3 members that determine if a collider will hit another collider.  Group,
   /// Collide, and Notify.  These represent a 32 bit integer.  The bits of this integer represent individual layers.
@@ -50,6 +55,11 @@
     [ksEditable] private uint m_collide;
 
     /// <summary>
+    /// Number of layers a mask can hold; valid layer indices run from 0 to LayerCount - 1.
+    /// </summary>
+    public const int LayerCount = 32;
+
+    /// <summary>
     /// Created when the type is initialized, so Default has a value before any caller replaces it.
     /// </summary>
     private static ksCollisionFilter m_default = new ksCollisionFilter(0xFFFFFFFF, 0, 0xFFFFFFFF);
@@ -97,6 +107,33 @@
     public uint Collide
     {
       get { return m_collide; }
+    }
+
+    /// <summary>
+    /// Checks if the CollisionFilter belongs to the given layer.
+    /// </summary>
+    /// <param name="layer">Layer index from 0 to 31.</param>
+    public bool IsInGroup(int layer)
+    {
+      return (Group & LayerBit(layer)) != 0x0;
+    }
+
+    /// <summary>
+    /// Checks if the CollisionFilter notifies other collision filters on the given layer of overlap.
+    /// </summary>
+    /// <param name="layer">Layer index from 0 to 31.</param>
+    public bool NotifiesLayer(int layer)
+    {
+      return (Notify & LayerBit(layer)) != 0x0;
+    }
+
+    /// <summary>
+    /// Checks if the CollisionFilter collides with the given layer.
+    /// </summary>
+    /// <param name="layer">Layer index from 0 to 31.</param>
+    public bool CollidesWithLayer(int layer)
+    {
+      return (Collide & LayerBit(layer)) != 0x0;
     }
 
     /// <summary>
@@ -117,6 +154,18 @@
     }
 
     /// <summary>
+    /// Creates a new CollisionFilter from lists of layer indices instead of bitmasks.  A null list gives an empty mask.
+    /// </summary>
+    /// <param name="groupLayers">Layers the CollisionFilter belongs to.</param>
+    /// <param name="notifyLayers">Layers the CollisionFilter notifies of overlap.</param>
+    /// <param name="collideLayers">Layers the CollisionFilter collides with.</param>
+    public static ksCollisionFilter FromLayers(int[] groupLayers, int[] notifyLayers, int[] collideLayers)
+    {
+      return new ksCollisionFilter(MaskFromLayers(groupLayers), MaskFromLayers(notifyLayers),
+        MaskFromLayers(collideLayers));
+    }
+
+    /// <summary>
     /// Creates a new CollisionFilter from this one with the new group.  Does not modify the existing CollisionFilter object.
     /// </summary>
     public ksCollisionFilter WithGroup(uint group)
@@ -143,23 +192,66 @@
     }
 
     /// <summary>
+    /// Creates a new CollisionFilter from this one with the given layer added to or removed from the group.  Does not
+    /// modify the existing CollisionFilter object.
+    /// </summary>
+    /// <param name="layer">Layer index from 0 to 31.</param>
+    /// <param name="enabled">True to add the layer, false to remove it.</param>
+    public ksCollisionFilter WithGroupLayer(int layer, bool enabled)
+    {
+      return new ksCollisionFilter(SetLayer(Group, layer, enabled), Notify, Collide);
+    }
+
+    /// <summary>
+    /// Creates a new CollisionFilter from this one with the given layer added to or removed from the notify mask.  Does
+    /// not modify the existing CollisionFilter object.
+    /// </summary>
+    /// <param name="layer">Layer index from 0 to 31.</param>
+    /// <param name="enabled">True to add the layer, false to remove it.</param>
+    public ksCollisionFilter WithNotifyLayer(int layer, bool enabled)
+    {
+      return new ksCollisionFilter(Group, SetLayer(Notify, layer, enabled), Collide);
+    }
+
+    /// <summary>
+    /// Creates a new CollisionFilter from this one with the given layer added to or removed from the collide mask.  Does
+    /// not modify the existing CollisionFilter object.
+    /// </summary>
+    /// <param name="layer">Layer index from 0 to 31.</param>
+    /// <param name="enabled">True to add the layer, false to remove it.</param>
+    public ksCollisionFilter WithCollideLayer(int layer, bool enabled)
+    {
+      return new ksCollisionFilter(Group, Notify, SetLayer(Collide, layer, enabled));
+    }
+
+    /// <summary>
     /// Performs the collision filter test and categorizes it according to ksQueryHitTypes bitmask.
     /// </summary>
     public ksQueryHitTypes Filter(ksICollider queryCollider, ksICollider hitCollider, ksQueryResultTypes resultType, 
       ksBaseQueryParams args)
     {
-      // The hit collider's own filter supplies the other side of each mask test.
-      var filter = hitCollider.CollisionFilter;
-
+      // The hit collider's own filter supplies the other side of each mask test, and its trigger
+      // flag decides whether it can block at all.
+      return Test(hitCollider.CollisionFilter, hitCollider.IsTrigger);
+    }
+
+    /// <summary>
+    /// Performs the collision filter test between this CollisionFilter and another one without needing colliders.  Gives
+    /// the same result as Filter would for a hit collider that uses the other filter.
+    /// </summary>
+    /// <param name="other">Filter of the collider being tested against.</param>
+    /// <param name="otherIsTrigger">If true, the other collider is treated as a trigger and can only touch.</param>
+    public ksQueryHitTypes Test(ksCollisionFilter other, bool otherIsTrigger)
+    {
       // BLOCK needs a non-trigger collider and a match in both directions: this filter with Group
-      // 0b01 and Collide 0b10 against a hit filter with Group 0b10 and Collide 0b01 gives 0b10 &
+      // 0b01 and Collide 0b10 against another filter with Group 0b10 and Collide 0b01 gives 0b10 &
       // 0b10 and 0b01 & 0b01, both nonzero.
-      if (hitCollider.IsTrigger == false && (filter.Group & Collide) != 0x0
-        && (filter.Collide & Group) != 0x0)
+      if (otherIsTrigger == false && (other.Group & Collide) != 0x0
+        && (other.Collide & Group) != 0x0)
       {
         return ksQueryHitTypes.BLOCK;
       }
-      else if ((filter.Group & Notify) != 0x0)
+      else if ((other.Group & Notify) != 0x0)
       {
         // This test runs only after BLOCK fails, so triggers and one-way matches can still touch:
         // a trigger with Group 0b100 against a Notify of 0b100 gives TOUCH.
@@ -240,5 +332,44 @@
       // gives (-1 * 7 + 0) * 7 - 1 = -50, so equal filters hash equally.
       return ((Group.GetHashCode() * 7 + Notify.GetHashCode()) * 7 + Collide.GetHashCode());
     }
+
+    /// <summary>
+    /// Gets the bit for a single layer index.  Throws for indices outside 0 to 31, since a plain shift would wrap them
+    /// onto another layer.
+    /// </summary>
+    private static uint LayerBit(int layer)
+    {
+      if (layer < 0 || layer >= LayerCount)
+      {
+        throw new ArgumentOutOfRangeException("layer", layer,
+          "Layer must be between 0 and " + (LayerCount - 1).ToString() + ".");
+      }
+      return 1u << layer;
+    }
+
+    /// <summary>
+    /// Returns the mask with the given layer switched on or off.
+    /// </summary>
+    private static uint SetLayer(uint mask, int layer, bool enabled)
+    {
+      uint bit = LayerBit(layer);
+      return enabled ? (mask | bit) : (mask & ~bit);
+    }
+
+    /// <summary>
+    /// Combines a list of layer indices into a mask.  A null list gives an empty mask.
+    /// </summary>
+    private static uint MaskFromLayers(int[] layers)
+    {
+      uint mask = 0x0;
+      if (layers != null)
+      {
+        foreach (int layer in layers)
+        {
+          mask |= LayerBit(layer);
+        }
+      }
+      return mask;
+    }
   }
 }
